When StringTable has no text for an entry that the client component needs, nothing signals it. The script or object text comes back with a blank line where that entry belongs, and a missing ProgID becomes a null element in the array. The fault then surfaces far from its cause. Building the affected text, or creating the component when a ProgID is missing, should instead fail at once with an error that gives the entry number. An entry that exists but is empty stays valid, and output for a complete table must not change.

The component's text comes entirely from numbered StringTable entries. EpClientJS passes eighteen lookups straight to AppendLine in whichever branch UseCustomLayOut selects, EpClientObj does the same with six, and the constructor puts two lookups straight into progIds. Nothing between the lookup and the result asks whether the lookup actually returned anything.

That matters because StringBuilder.AppendLine accepts null without complaint: it appends no text and then the line terminator. A null lookup is therefore indistinguishable from an intentionally blank line. The array initialiser is equally tolerant, since a string array can hold null. Neither place can report the gap, and both hand the caller something that looks finished.

Take UseCustomLayOut as true and suppose entry 68980 yields null while the rest are present. Today the result still has its eighteen line terminators, but the second line is blank. Whoever receives the builder gets a script with a statement or declaration probably gone, and the first symptom is likely to be a script failure in a browser. With the check in place, the same call throws an InvalidOperationException whose message is "StringTable has no text for entry 68980." and no builder is returned.

The constructor has the same weakness in a different form. If 67268 resolves and 79370 does not, progIds today has length two with null at index 1, and GetProgID passes that on. I want construction to stop there with the message naming 79370. The program creates this component with a plain parameterless new and assigns it to cACOM, so in that situation the error would come out of that statement rather than from later use of a null ProgID.

I do not know for certain how GetString behaves for an entry it lacks. Returning null is the usual way for a lookup to say so, and it is the one outcome that these call sites silently absorb. If it throws by itself, that exception keeps travelling up as it does now, because I do not catch anything. That is worth checking in StringTable, but the guard is harmless either way.

The test has to be for null and not for null or empty. An empty entry is a legitimate way to put a blank line into a block of text, and these numbers give no hint whether any of them is used like that. Rejecting empty text could break a table that works today, so empty entries still produce an empty line, and an empty ProgID is still passed through as it is.

Skipping a missing entry would be another way to avoid the blank line, but it is worse: the text would be one line short, still wrong, and even harder to notice. Substituting some placeholder text has the same flaw, since it would end up inside a script. The component has no sensible fallback for a line it cannot find, so refusing to build the block is the honest answer. InvalidOperationException suits this, because the methods involved take no argument that the caller could have got wrong.

The check belongs in one private lookup, GetRequiredEntry, which both the text builders and the constructor use. Repeating a null test beside every AppendLine would bury the entry order under conditionals. For the blocks I put a small AppendEntries on top of it, taking the builder and the entry numbers in order. It makes one AppendLine call per number, so a complete table gives the same lines, in the same sequence, with the same terminator after the last one.

I considered checking only the finished text, for instance by looking for blank lines in the builder. That cannot tell an empty entry from a missing one, and by then the number is lost. Checking at the lookup keeps the number available for the message, which is what makes the failure useful to whoever maintains the table.

EpClientJS keeps its two branches. They share the last eight entries, and it is tempting to move those below the if, but that has nothing to do with missing entries, and the existing remark about keeping both branches aligned remains accurate. I only make the shared eight a separate call in each branch, so the boundary that the remark describes stays easy to see. Only the branch that runs is looked up, so a gap in the other variant does not stop the current one.

Order matters in the constructor. Startup.Bootstrap.DoNothing has to run before the first lookup, and it does, because the checked lookups sit in the same statement where the direct ones are now. Both helpers are static and touch no instance state, so calling them before progIds is assigned is safe. The array keeps its two elements in the same positions, with 67268 resolved first, so if both are missing the message names that one.

A few comments need attention. The summary on EpClientObj promises six lines whatever any other state holds, which stops being true once a missing entry can end the call, so it has to say so. The EpClientJS summary should mention the exception too, and the description at the top of the file should state the rule for the whole class. A failed call leaves nothing behind: the half-filled builder is local to the method and is simply dropped, so a later call starts afresh.

A test should first pin the complete case: eighteen entries in order for each value of UseCustomLayOut, six for EpClientObj, and two ProgIDs, all compared with the table's own text. Then, if the table can be given a gap, it should remove one entry from each group and expect the exception to carry that number, including one from the shared tail such as 61828, tried in both branches. A last case with an empty entry should confirm that the blank line survives, since that is the distinction most easily lost in later work.

@@ -3,7 +3,8 @@
  * in the constructor, and answers each server-side operation with an empty string. Every builder
  * method returns a new StringBuilder, so repeated calls never share a buffer, while the ProgID
  * array is created once per instance and handed out directly. The only base-class state read here
- * is UseCustomLayOut, which chooses between two variants of the EpClientJS text.
+ * is UseCustomLayOut, which chooses between two variants of the EpClientJS text. An entry for
+ * which StringTable returns null raises an exception naming it; an empty entry is valid.
  */
 namespace App.ClientComponents
 {
@@ -15,6 +16,31 @@
 		/// </summary>
 		private string[] progIds;
 
+		/// <summary>
+		/// Looks up one entry and throws when the table returns null for it, so a gap never reaches
+		/// a caller as a blank line or a null ProgID. An empty entry is returned as it is.
+		/// </summary>
+		private static string GetRequiredEntry(int entryId)
+		{
+			string entry = StringTable.StringTable.GetString(entryId);
+			if (entry == null)
+			{
+				throw new System.InvalidOperationException("StringTable has no text for entry " + entryId + ".");
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Appends the given entries in order, one line each, and stops at the first missing one.
+		/// </summary>
+		private static void AppendEntries(System.Text.StringBuilder stringBuilder, params int[] entryIds)
+		{
+			foreach (int entryId in entryIds)
+			{
+				stringBuilder.AppendLine(GetRequiredEntry(entryId));
+			}
+		}
+
 		public override string[] GetProgID()
 		{
             return progIds;
@@ -22,7 +48,8 @@
 
 		/// <summary>
 		/// Emits 18 lines in either branch; each AppendLine adds a line terminator after its entry,
-		/// so the returned text also ends with one.
+		/// so the returned text also ends with one. Throws InvalidOperationException when an entry
+		/// of the chosen branch is missing.
 		/// </summary>
 		public override System.Text.StringBuilder EpClientJS()
 		{
@@ -31,64 +58,32 @@
             // 61828); only the nine entries between them depend on UseCustomLayOut.
             if (base.UseCustomLayOut)
             {
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(55166));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(68980));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(234762));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(235902));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(70066));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(272806));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(70682));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(273068));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(71320));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(71902));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72202));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72608));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72912));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73326));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73610));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73930));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(242882));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(61828));
+                AppendEntries(stringBuilder,
+                    55166, 68980, 234762, 235902, 70066,
+                    272806, 70682, 273068, 71320, 71902);
+                AppendEntries(stringBuilder, 72202, 72608, 72912, 73326, 73610, 73930, 242882, 61828);
             }
             else
             {
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(55166));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(74376));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(237840));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(239118));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(75706));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(802794));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(76504));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(803150));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(77296));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(77668));
+                AppendEntries(stringBuilder,
+                    55166, 74376, 237840, 239118, 75706,
+                    802794, 76504, 803150, 77296, 77668);
                 // From here on this branch matches the custom-layout branch line for line, so a
                 // change to these eight entries must be made in both branches to keep them
                 // aligned.
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72202));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72608));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(72912));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73326));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73610));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(73930));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(242882));
-                stringBuilder.AppendLine(StringTable.StringTable.GetString(61828));
+                AppendEntries(stringBuilder, 72202, 72608, 72912, 73326, 73610, 73930, 242882, 61828);
             }
             return stringBuilder;
         }
 
 		/// <summary>
-		/// Always six lines, whatever UseCustomLayOut or any other state holds.
+		/// Appends the same six entries whatever UseCustomLayOut holds, and throws
+		/// InvalidOperationException when one of them is missing.
 		/// </summary>
 		public override System.Text.StringBuilder EpClientObj()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(78110));
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(78338));
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(78562));
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(78784));
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(67060));
-            stringBuilder.AppendLine(StringTable.StringTable.GetString(170770));
+            AppendEntries(stringBuilder, 78110, 78338, 78562, 78784, 67060, 170770);
 			return stringBuilder;
 		}
 
@@ -130,7 +125,8 @@
             // Runs Startup.Bootstrap.DoNothing before the constructor's first StringTable lookup.
             Startup.Bootstrap.DoNothing();
             // Two ProgIDs in a fixed order: entry 67268 at index 0, then 79370 at index 1.
-            progIds = new string[] { StringTable.StringTable.GetString(67268), StringTable.StringTable.GetString(79370) };
+            // A missing one stops construction, so GetProgID never reports a null ProgID from here.
+            progIds = new string[] { GetRequiredEntry(67268), GetRequiredEntry(79370) };
         }
 	}
 }
